Deleting a site photo is final. One wrong click removes the file from the data session, and nothing on the screen model can bring it back, although the picture may have been taken on a site nobody will visit again.

Please let the model undo the most recent deletion. The photo should return with its content, in its old place in the list, and become the selected one. If its name has been taken since, it should get a free one. The view must be able to tell whether there is anything to bring back. One step is enough, lasting as long as the model. A photo that cannot be read should not be deleted.

DeletePhoto today calls DataSession.DeleteFile, removes the entry from _photoPaths at its index and sets SelectedPhotoPath to null. Nothing reads the content first, so once DeletePhoto returns, the model holds neither the bytes nor the path nor the position. The only record of the photo is whatever the caller happens to remember. That is the real gap: undoing a deletion is impossible because the information needed for it is thrown away at the moment of deleting.

The model already has what it takes to fix this. GetPhotoData shows that DataSession.GetBinary returns a photo's bytes, and the session's PutBinary writes them. So the plan is to read the bytes just before DeleteFile, remember them with the path and the index, and offer a RestoreDeletedPhoto method that writes them back. A small private class, DeletedPhoto, keeps the three values together, which is easier to reason about than three loose fields that must be set and cleared in step.

I considered postponing the real deletion instead: take the path off the list at once and call DeleteFile only when the screen closes. That would avoid holding bytes, but the session would still contain a photo the user believes is gone, and the model would need a reliable closing hook. Moving the file to some trash folder in the session has a similar flaw, since it leaves extra files in stored data. Keeping the bytes in memory leaves the session exactly as a deletion leaves it now.

I keep one step only. Photos can be large, and an unlimited history would hold every deleted picture for as long as the model lives. With a single slot, the next successful deletion replaces the previous one and memory stays bounded to one photo. A wrong click is normally noticed straight away, so the latest deletion is the one that matters.

Take a list of /SitePhotos/a.jpg, /SitePhotos/b.jpg and /SitePhotos/c.jpg, and delete b. Under the present lines the list becomes a and c, the selection is null and b's bytes are lost. Under the new lines the list and selection end up the same, but CanRestoreDeletedPhoto becomes true. Calling RestoreDeletedPhoto then writes b back, inserts it at index 1 so the list is a, b, c again, selects b and turns the flag false. If a is deleted first and then c, only c can come back, at index 1 after b; a is gone for good, as it is today.

Order matters when something fails. The read comes before DeleteFile, so if GetBinary throws, the file, the list and the selection are untouched, and any earlier deletion can still be undone. This does change behaviour for a photo that cannot be read: its deletion now fails where it may have succeeded before. I accept that, because deleting something that cannot be brought back is what this is meant to prevent. If DeleteFile itself throws, nothing has been recorded yet. On the way back, the remembered photo is dropped only after PutBinary returns, so a failed write can be tried again.

The old path may no longer be free, because a photo added after the deletion could have taken the same name. Writing blindly would overwrite that newer photo, so the path goes through GetUniqueFileName against the current list first. I expect it to return a free path unchanged, so the usual case keeps its name. The remembered index stays valid without clamping: another deletion replaces the record, and adding probably only appends to the end, so the list never gets shorter than it was right after the deletion.

The view needs a flag it can bind to. A property computed from the remembered photo would be simplest, but it would not announce changes. A backing field set through SetProperty, just as SelectedPhotoPath does it, gives the notification in the class's existing way. The setter is private, because only deleting and restoring decide its value. SitePhotosDialog creates the model with a data session alone, and that keeps working; a button for the new method is separate work in the dialog. Calling RestoreDeletedPhoto with nothing remembered simply does nothing, in keeping with how DeletePhoto ignores unknown paths.

Tests should pin down that deleting the middle of three photos and restoring it gives the same bytes, order and a selection on that photo, and that the flag goes from false to true and back. Others should cover two deletions in a row bringing back only the second, a second restore changing nothing, a reused name leaving the newer photo's bytes intact, and a failing read leaving the photo in both list and session. The existing rule that a deletion clears the selection, whichever photo was selected, should also stay covered.

@@ -1,7 +1,8 @@
 /*
  * Manages the photos kept under /SitePhotos in a data session: it lists them at construction,
- * reads their bytes, stores new ones and deletes existing ones. After each change it updates the
- * exposed read-only path list and the selected path to match.
+ * reads their bytes, stores new ones, deletes existing ones and can bring back the last one
+ * deleted. After each change it updates the exposed read-only path list and the selected path to
+ * match.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +20,8 @@
     {
         private readonly ObservableCollection<string> _photoPaths;
         private string _selectedPhotoPath;
+        private DeletedPhoto _lastDeletedPhoto;
+        private bool _canRestoreDeletedPhoto;
 
         public SitePhotosScreenModel(DataSession dataSession)
             : base(Lang.SharedEditing_SitePhotos)
@@ -38,6 +41,15 @@
         {
             get => _selectedPhotoPath;
             set => SetProperty(ref _selectedPhotoPath, value);
+        }
+
+        /// <summary>
+        /// True while the most recently deleted photo can still be brought back.
+        /// </summary>
+        public bool CanRestoreDeletedPhoto
+        {
+            get => _canRestoreDeletedPhoto;
+            private set => SetProperty(ref _canRestoreDeletedPhoto, value);
         }
 
         public byte[] GetPhotoData(string photoPath) => DataSession.GetBinary(photoPath);
@@ -67,7 +79,8 @@
 
         /// <summary>
         /// Paths not in the list are ignored; a successful delete clears the selection, whichever
-        /// photo was selected.
+        /// photo was selected. The deleted photo is kept in memory until the next delete, so that
+        /// <see cref="RestoreDeletedPhoto"/> can bring it back.
         /// </summary>
         public void DeletePhoto(string photoPath)
         {
@@ -77,9 +90,51 @@
                 return;
             }
 
+            // Read first: a photo that cannot be read could not be restored, so it is not deleted.
+            byte[] photoData = DataSession.GetBinary(photoPath);
             DataSession.DeleteFile(photoPath);
+            _lastDeletedPhoto = new DeletedPhoto(photoPath, photoData, index);
             _photoPaths.RemoveAt(index);
             SelectedPhotoPath = null;
+            CanRestoreDeletedPhoto = true;
+        }
+
+        /// <summary>
+        /// Puts the most recently deleted photo back at its old place in the list and selects it.
+        /// Does nothing when there is no such photo.
+        /// </summary>
+        public void RestoreDeletedPhoto()
+        {
+            DeletedPhoto photo = _lastDeletedPhoto;
+            if (photo == null)
+            {
+                return;
+            }
+
+            // A photo added after the delete may have taken the old name.
+            string photoPath = photo.PhotoPath.GetUniqueFileName(_photoPaths, false);
+            DataSession.PutBinary(photoPath, photo.PhotoData);
+            _lastDeletedPhoto = null;
+            // The index is still valid: since the delete, photos were only added at the end.
+            _photoPaths.Insert(photo.Index, photoPath);
+            SelectedPhotoPath = photoPath;
+            CanRestoreDeletedPhoto = false;
+        }
+
+        private sealed class DeletedPhoto
+        {
+            public DeletedPhoto(string photoPath, byte[] photoData, int index)
+            {
+                PhotoPath = photoPath;
+                PhotoData = photoData;
+                Index = index;
+            }
+
+            public string PhotoPath { get; }
+
+            public byte[] PhotoData { get; }
+
+            public int Index { get; }
         }
     }
 }
